When Alice grabs a hanging branch, the branch snaps instead of moving. It freezes mid-sway, jumps to zero, ticks between fixed angles, and then jumps again when the sway resumes. The grab should read as one continuous motion. The branch settles to rest during the opening pause, turns smoothly through the same angles in the same order, and eases back into its sway over about half a second. The grab itself should still last about 1.55 seconds. If the branch is sent back to its original position mid-grab, the shake must stop turning it, with the sway still resuming at the usual time.

Coger turns doMove off, waits 0.35 seconds with the branch frozen wherever the sway left it, and then writes each entry of angulosCoger straight into the z rotation, holding it for the matching entry of timesCoger. Nothing is drawn between two entries, so every change of angle is a one-frame jump. At the end doMove goes back on, and the next Update writes the cosine of ang times rad regardless of where the shake left the branch.

Take a grab that starts when ang is 180 and rad is 3. The sway has put z at -3, which eulerAngles reads as 357. Today the branch stays there for 0.35 seconds, goes to 0 in one frame, and is at 2 almost immediately after, because the first wait is 0. At the other end, the last angle is -1. If ang was near 0 when the grab began, it has not advanced while doMove was off, so the first swaying frame lands close to 3. That is a jump of about 4 degrees, larger than any step in the shake itself.

The two arrays already describe the motion well enough: each angle can be the target reached over its time rather than a value held for that time. The separate 0.35 second wait then fits naturally as the time of the first entry, whose angle is already 0, so the branch comes to rest during the pause. The listed times add up to 1.55 seconds, which is the old pause plus the old 1.2 seconds. For the grab starting at -3, halfway through the pause at 0.175 seconds, the smoothed fraction is 0.5 and z is -1.5, where today it is still -3. At the end of the pause it is exactly 0, since the interpolation clamps its fraction even when a frame overshoots.

The starting angle needs care. A raw reading of 357 interpolated towards 0 would swing the branch nearly all the way round. I read z through Mathf.DeltaAngle from 0, which gives -3 for 357 and leaves small positive angles alone. After the first entry I carry the target angle forward as the next start, so the remaining turns do not depend on reading the quaternion back.

For the return to the sway, one option is to pick an ang whose cosine gives the last shake angle. That only works if rad is at least 1 in size, and rad is a public field. Blending is safer: Coger records the angle the branch actually has, and Update moves from it to the live sway value over half a second. With ang near 0 at the start, the first swaying frame now stays close to -1 and drifts towards the cosine. The blend share starts at 1, so a branch that has never been grabbed takes the whole sway value, as it does today, and someone toggling doMove by hand sees no blending either.

BackToOriginalPosition needs attention because of this change. The present shake already keeps writing z after a reset, but only at its steps; a shake that writes every frame would fight the DTween rotation continuously. StopCoroutine on the branch is not the answer, because Alice starts Coger through her own StartCoroutine, so the branch does not own the running coroutine. A counter on the branch works whoever hosts it: each grab takes a number, the reset advances the count, and a shake whose number is stale stops turning the branch.

A stale shake still runs out its time and then sets doMove. Ending it at once would force a choice between leaving the branch still forever and restarting the sway on top of the tween that has just begun. Keeping the clock running preserves when the sway comes back today, and the blend then starts from whatever angle the branch has at that moment. The same counter means a second grab started during the first takes over the turning instead of both pulling at z.

I keep the shake as a plain loop inside Coger that yields null each frame, instead of yielding a nested coroutine, which would either tie the work to the branch or rely on how the engine treats a nested enumerator. Coger keeps its signature, so Alice's call works unchanged. Time.deltaTime follows the time scale as WaitForSeconds does, so a paused game still pauses the shake.

A test should start a grab from a negative sway angle and check that z never leaves the short path to 0, that 2, 0 and -1 are reached in order, and that doMove returns after roughly 1.55 seconds. It should also check that the first swaying frame stays near the last shake angle. A last case should reset mid-grab and confirm that the shake writes no further angle while doMove still comes back at the end.

@@ -13,11 +13,18 @@
 	public float rad=3;
 	public bool doMove=true;	
 	/// <summary>
-	/// angulosCoger and timesCoger pair by index and must stay the same length. Each angle is held
-	/// for its matching wait, 1.2 s in total after the first 0.35 s.
+	/// angulosCoger and timesCoger pair by index and must stay the same length. Each angle is reached
+	/// over its matching time, 1.55 s in total. The first 0.35 s brings the branch to rest.
 	/// </summary>
 	private float[] angulosCoger = {0,2,0,2,0,2,0,-1};
-	private float[] timesCoger = {0,0.2f,0.1f,0.2f,0.2f,0.2f,0.2f,0.1f};
+	private float[] timesCoger = {0.35f,0.2f,0.1f,0.2f,0.2f,0.2f,0.2f,0.1f};
+	// Seconds the sway takes to come back in after Coger.
+	private const float tiempoMezcla = 0.5f;
+	// Share of the sway in the z angle: 0 is angMezcla alone, 1 is the sway alone.
+	private float mezcla = 1;
+	private float angMezcla;
+	// Number of the shake that may turn the branch. A Coger holding an older number leaves z alone.
+	private int turnoCoger;
 	public ramas_arbol ramaColg;
 	private Vector3 origRotation;
 	public bool reposY;
@@ -40,35 +47,63 @@
 		if(doMove==true)
 		{
 			ang = ang + vel * Time.deltaTime;
-			var euler = new Vector3(0, 0, Mathf.Cos(ang * Mathf.Deg2Rad) * rad);
+			mezcla = Mathf.MoveTowards(mezcla, 1, Time.deltaTime / tiempoMezcla);
+			var z = Mathf.Lerp(angMezcla, Mathf.Cos(ang * Mathf.Deg2Rad) * rad, Mathf.SmoothStep(0, 1, mezcla));
+			var euler = new Vector3(0, 0, z);
 			var quat = transform.rotation;
 			quat.eulerAngles = euler;
 			transform.rotation = quat;
 		}
 	}
 	/// <summary>
-	/// Pauses the sway, steps through the angle list, then turns doMove back on.
+	/// Pauses the sway, turns smoothly through the angle list, then turns doMove back on and lets the
+	/// sway blend in. After BackToOriginalPosition it only runs out its time, without turning the branch.
 	/// </summary>
 	public IEnumerator Coger()
 	{
 		doMove = false;
 		
-		yield return new WaitForSeconds(0.35f);
+		turnoCoger++;
+		int turno = turnoCoger;
+		float desde = AnguloZ();
 		
 		for(int i=0; i<angulosCoger.Length;i++)
 		{
-			var ang = angulosCoger[i];
-			Quaternion q = transform.rotation;
-			Vector3 auxEulerAngles = q.eulerAngles;
-			auxEulerAngles.z = ang;
-			q.eulerAngles=auxEulerAngles;
-			transform.rotation = q;
-			yield return new WaitForSeconds(timesCoger[i]);
+			float t = 0;
+			while(t < timesCoger[i])
+			{
+				yield return null;
+				t += Time.deltaTime;
+				if(turno == turnoCoger)
+				{
+					PonerAnguloZ(Mathf.Lerp(desde, angulosCoger[i], Mathf.SmoothStep(0, 1, t / timesCoger[i])));
+				}
+			}
+			desde = angulosCoger[i];
 		}
+		angMezcla = AnguloZ();
+		mezcla = 0;
 		doMove=true;
+	}
+	/// <summary>
+	/// Current z angle from -180 to 180, so that a small negative sway does not read as 359.
+	/// </summary>
+	private float AnguloZ()
+	{
+		return Mathf.DeltaAngle(0, transform.rotation.eulerAngles.z);
+	}
+	private void PonerAnguloZ(float z)
+	{
+		Quaternion q = transform.rotation;
+		Vector3 auxEulerAngles = q.eulerAngles;
+		auxEulerAngles.z = z;
+		q.eulerAngles=auxEulerAngles;
+		transform.rotation = q;
 	}
 	public void BackToOriginalPosition()
 	{
+		// Coger may be running on another object, so it is told to let go instead of being stopped.
+		turnoCoger++;
 		// ramaQuieta 1 makes ramas_arbol skip its last branch.
 		ramaColg.ramaQuieta = 1;
 		// eulerAngles.z reads from 0 to 360, so -1 degrees shows as 359. Any reading over 50 is
